An animated map path grows by one line width per fixed wait, so the time it takes depends entirely on its length and thickness. A short path finishes quickly, while a long one can hold the player up for many seconds, and the tip visibly jumps from step to step.

Designers should be able to choose, in the inspector, that a path reaches full length in a set number of seconds whatever its length, with its end moving smoothly every frame. Existing paths must keep today's stepped growth unless someone switches them, and the finish notification must still arrive once the line is complete.

The growth loop in AnimateLine counts dots. Each pass raises currentDot by one, places the end of the line at currentDot / nbDots of the total distance, and then waits animWaitDuration. Since nbDots is the distance divided by the width multiplier, the number of passes is set by geometry, and the only knob for time is the wait per pass. Nothing in the component lets a designer say how long the whole animation should take.

The numbers show how far this drifts. A line of length 10 with a width multiplier of 0.5 has nbDots at 20, so the loop runs 21 times and, at the default 0.5 s, takes about 10.5 s after the delay. A line of length 40 with the same width has nbDots at 80, runs 81 times and takes about 40.5 s. Lowering the wait helps the long line but makes the short one flash past, so no single value suits both.

The second half of the need is how the motion looks. Between passes currentPositionOnLine does not change, so the tip sits still for half a second and then leaps a full line width. That may well be a deliberate look for a dotted path, so I do not want to replace it. I want a second way of growing next to it, with the present one as the default.

I considered deriving the wait from a target time, dividing it by the number of passes and leaving the loop alone. That fixes the total on paper, but the tip still jumps, and WaitForSeconds can only resume on a frame. With many dots and a short target, each wait would round up to at least a frame and the total would overrun. Accumulating Time.deltaTime against the target avoids both problems, because each frame asks how far along the line should be by now instead of counting waits.

The choice becomes a small enum, GrowthMode, with Steps and FixedDuration, plus a serialized animTotalDuration of 2 seconds. An enum reads better in the inspector than a magic zero on the duration, and it leaves zero free to mean something sensible. Steps is both the first enum value and the field initializer, so a prefab that has never stored the setting comes up with the current behaviour. I leave Init's parameters alone: the map screen already passes a delay of 1.75 seconds there, and pacing belongs beside animWaitDuration as something tuned on the prefab.

In FixedDuration mode the coroutine adds Time.deltaTime to currentGrowthTime, sets currentPositionOnLine by Mathf.Lerp from zero to totalDistance using GrowthProgress, and yields for one frame. Take the length 10 line with a 2 second duration and frames of 0.1 s: the first pass gives a progress of 0.05 and a position of 0.5, and when 1 second has accumulated the position is 5. The length 40 line is at 20 at the same moment, and both are complete at about 2 seconds. With the stepped loop, the length 10 line is only at 1.5 one second after the delay, on its third pass.

The end of the animation needs care. The last frame usually overshoots the duration, so the ratio passes 1, and Mathf.Lerp clamps that to the full distance. The loop must also yield after that final position and not leave straight away, because the texture scale follows the visible length only while the line is animating. Without that extra frame the animating flag would be cleared before the full length is drawn in that state, and the tiling would stay slightly short. A do/while with the yield inside the body gives exactly this order.

The same shape handles a duration of zero or less. A plain while loop would skip its body and leave the position at zero, and the ratio would divide by zero. GrowthProgress returns 1 in that case, and the body still runs once, so the line appears at full length for one animated frame and then finishes. That seems the natural reading of a zero duration, and it needs no validation elsewhere.

The finish event stays where it is, after either kind of growth and before animating is cleared. Map code subscribes its handlers after the line has been created, so it matters that nothing fires synchronously; the wait for the delay still comes first in both modes, and the new loop always yields at least once more. One difference is worth knowing for anyone who switches a prefab: the stepped loop reaches full length on pass 20 of 21 in the example and notifies about a second later, whereas the timed growth notifies on the frame after the line is complete.

Pausing should behave alike in both modes. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a time scale of zero freezes either animation and it resumes where it stopped. Using unscaled time for the new mode alone would be a surprise. I keep totalDistance as the length being grown in both modes too, so the two differ only in pacing.

The elapsed time lives in a field beside currentDot and is reset with it in Init, which matches how the stepped progress is held and lets the progress property sit beside PointAlongTheLine. The stepped loop keeps its statements and their order; it only moves under the other branch. The summary at the top of the class speaks of growing in steps only, so it has to mention both ways.

A test should pin down three things. With default settings, an animated line still finishes through the stepped path with the same number of waits. In FixedDuration mode, two lines of different lengths should both finish within a frame or so of the set time, and the position halfway through should be half of each length. Finally, a duration of zero should still raise OnAnimationFinish exactly once, after the delay, with the texture scale matching the full length.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight line between two transforms, offset in z, and can grow it from origin to
- * destination in steps. LateUpdate sets both endpoints every frame so the line follows the
+ * destination, either in steps of one line width or smoothly within a set time, as chosen in the
+ * inspector. LateUpdate sets both endpoints every frame so the line follows the
  * transforms. While animating, the end is a point that the AnimateLine coroutine moves forward,
  * and the texture scale follows the visible length. OnAnimationFinish fires once the line reaches
  * its full length.
@@ -11,8 +12,24 @@
 
 public class MapPathLine : MonoBehaviour
 {
+    public enum GrowthMode
+    {
+        // One line width every animWaitDuration, so a longer line takes longer.
+        Steps,
+        // Full length within animTotalDuration, whatever the length, moving every frame.
+        FixedDuration
+    }
+
+    // Steps is the default, so lines that never set a mode keep growing one line width at a time.
+    [SerializeField]
+    private GrowthMode growthMode = GrowthMode.Steps;
+    // Wait between two steps, in seconds. Only used by GrowthMode.Steps.
     [SerializeField]
     private float animWaitDuration = 0.5f;
+    // Time to reach the full length, in seconds, not counting the delay given to Init. Only used by
+    // GrowthMode.FixedDuration. Zero or less shows the whole line at once.
+    [SerializeField]
+    private float animTotalDuration = 2f;
     [SerializeField]
     private float zDistance = -5f;
 
@@ -21,6 +38,7 @@
     private LineRenderer line;
 
     private float currentDot;
+    private float currentGrowthTime;
     private float totalDistance;
     private float nbDots;
     private bool animating;
@@ -43,6 +61,7 @@
         // width multiplier of 0.5 gives 20 steps.
         nbDots = totalDistance / line.widthMultiplier;
         currentDot = 0;
+        currentGrowthTime = 0f;
 
         if (animateLine)
         {
@@ -77,16 +96,34 @@
     IEnumerator AnimateLine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        while (currentDot <= nbDots)
+
+        if (growthMode == GrowthMode.FixedDuration)
         {
-            currentDot++;
+            // The body yields after the last position too, so LateUpdate draws the full length and
+            // its texture scale once before animating is cleared.
+            do
+            {
+                currentGrowthTime += Time.deltaTime;
+                currentPositionOnLine = Mathf.Lerp(0f, totalDistance, GrowthProgress);
 
-            // Mathf.Lerp clamps its factor to the range 0 to 1. With nbDots at 20 the loop runs 21
-            // times, and the last factor, 21/20, still gives the full length. Each step waits
-            // animWaitDuration, so at 0.5 s per step the line takes about 10.5 s after the delay.
-            currentPositionOnLine = Mathf.Lerp(0f, totalDistance, currentDot / nbDots);
+                yield return null;
+            }
+            while (currentGrowthTime < animTotalDuration);
+        }
+        else
+        {
+            while (currentDot <= nbDots)
+            {
+                currentDot++;
 
-            yield return new WaitForSeconds(animWaitDuration);
+                // Mathf.Lerp clamps its factor to the range 0 to 1. With nbDots at 20 the loop runs
+                // 21 times, and the last factor, 21/20, still gives the full length. Each step
+                // waits animWaitDuration, so at 0.5 s per step the line takes about 10.5 s after
+                // the delay.
+                currentPositionOnLine = Mathf.Lerp(0f, totalDistance, currentDot / nbDots);
+
+                yield return new WaitForSeconds(animWaitDuration);
+            }
         }
 
         if (OnAnimationFinish != null)
@@ -119,6 +156,21 @@
         get { return currentPositionOnLine * Vector3.Normalize(DestinationPos - OriginPos) + OriginPos; }
     }
 
+    // Share of animTotalDuration that has passed. The last frame can take it above 1, which
+    // Mathf.Lerp clamps to the full length.
+    private float GrowthProgress
+    {
+        get
+        {
+            if (animTotalDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return currentGrowthTime / animTotalDuration;
+        }
+    }
+
     private void UpdateMaterialTexture(Vector3 pointA, Vector3 pointB)
     {
         float distance = Vector3.Distance(pointA, pointB);
